Once a card is played there is no way to take it back. A misclick on the table commits the move for good, even when nobody else has played yet and the trick is still open. Players should be able to undo the card they have just played, but only until another player follows or the trick is decided. Undoing should put the card back exactly where it was in the hand and leave the trick's current winning card as if the move had never happened. Refreshing the playable set and the on-screen layout stays the job of the screen that offers the option.

MoveMadeFinal does four things in a fixed order. It adds the card to Round.curRound.playedCards and removes it from Round.curRound.cards. It adds the card to the player's own playedCards and removes it from cards. It appends the card to Trick.curTrick.playedCards. Then it updates Trick.curTrick.wonCard step by step: the first card of the trick becomes the winner, a card of the winner's suit takes over only with a higher gameVal, and a card of another suit takes over only if it is trump. Nothing about the move is remembered. So there is no way to reverse it.

Reversing it by hand from outside is awkward for two reasons, both visible in these lines. First, cards.Remove throws away the card's position in the hand. Putting it back with Add would shuffle the hand the player had arranged. Second, wonCard is only ever updated step by step, never recomputed. If the card that just took the lead is pulled out of the trick, wonCard still points at a card that is no longer in the trick.

A small example shows both problems. Spades are trump. Another player leads hearts 10, and this player holds hearts 3, spades 2 and diamonds 9 in that order. Playing spades 2 takes it from index 1 of the hand, and wonCard becomes spades 2 through the trump branch. Today the only way back is to juggle the lists directly. The card would most likely be appended at index 2, and wonCard would stay spades 2. After a proper undo the hand reads hearts 3, spades 2, diamonds 9 again, and wonCard is hearts 10, the only card left in the trick.

I want MoveMadeFinal to remember the move it makes, and I want a companion method that can take it back under strict conditions. Before removing anything, MoveMadeFinal will record the card, its index in the player's hand and its index in Round.curRound.cards. An index of -1 means the card was not in that list. The undo then puts the card back only into the lists it came from, at the same place. If the list has since become shorter than the recorded index, it appends instead. That cannot happen in a real undo, but it keeps the insert from throwing.

The winning-card rule has to be applied in two places: in MoveMadeFinal, and when the winner is worked out again after an undo. So I am pulling the comparison into a small static helper, TakesTrickFrom. It says a card of the winner's suit wins only with a higher gameVal, and a card of any other suit wins only if it is trump. This matches the current else-if chain exactly. When the suits match and the card is lower, the old chain never reaches the trump branch, and the helper returns early in the same way. MoveMadeFinal keeps its special case for the first card and calls the helper otherwise, so every existing move gives the same wonCard as before. This matters because tests drive the table through MoveMadeFinal directly.

To work out the winner after an undo, I walk the remaining trick cards in order. The first card is the starting winner, and each later card is checked with the same helper. Because the incremental rule in MoveMadeFinal is exactly this left-to-right fold, the result is the wonCard the trick would have had if the undone card had never been played. In the example, hearts 10 stays the only card, so it wins. If the player undoes the lead card itself, the trick is left empty and wonCard becomes null. A trick that has just started presumably has the same state.

I considered an undo that simply replays the rule on wonCard in reverse. That does not work: once a card has taken the lead, the previous winner is lost, so a fresh walk over the trick is the only reliable way. I also considered keeping a full history so that several moves could be undone. That would need the round, the trick and the other seats to be rewound too, far beyond a misclick fix. One remembered move per player is enough.

The conditions for undo decide everything else. The undo is allowed only if a move is remembered and a current trick exists. The trick's wonPlayer must still be null, since WonHandsJustMe reads that field, and it is probably set only once the trick is settled. The last card in Trick.curTrick.playedCards must be the remembered card, and so must the last card in this player's playedCards. If another player has followed, the last trick card is theirs and the undo is refused. Once a new trick starts, the trick's played cards no longer end with this card, so the undo is refused there as well. I expose this as CanUndoLastMove, so the game page can enable or grey out the option without trying it first. UndoLastMove returns false and changes nothing when the check fails.

When the undo succeeds, it removes the card from the trick and from the player's played cards by position, from their last slot, because the check has just confirmed the card is there. From Round.curRound.playedCards it removes the card by value, since the check does not establish its place there. It reinserts the card into the hand and the round's card list at the remembered indices, then rebuilds wonCard. It then forgets the remembered move, so a second call in a row returns false. It logs through LogCompMove with an "undo " prefix, so the trick log shows both the play and the take-back.

Some things the undo deliberately leaves alone: playableCards, aiData and the card visuals. playableCards is worked out outside this class and only consumed here, by IsValidHumanMove and ChangeNonUsableCardVisibilityToDeactivate. The screen that offers the undo should refresh it the same way it does before any move. aiData belongs to the bot logic, and the undo is meant for a person's misclick anyway. I am stating these limits in the method's summary so nobody expects more.

ClearData has to forget the remembered move as well. In practice, once the card lists are emptied, the played-cards check would fail anyway. But a stale reference to a Card from an earlier round should not survive a new deal, a redeal or a full reset. So ClearData calls the same small reset that UndoLastMove uses. New seats go through ClearData in CreatePlayers, and the fields start at null and -1, so a fresh player has nothing to undo. I am also updating the ClearData summary and the file header so they mention the new behaviour.

Index handling is the edge case to watch. IndexOf is taken before the removals, so the recorded positions refer to the lists as they were. Removing a card at index i and inserting it back at i restores the original order, as long as nothing else touched the list in between. The conditions for undo make that very likely for the hand, since only this player's moves change it. For Round.curRound.cards, other seats' moves could change it, but those moves would also make the trick check fail. I am assuming Round.curRound.cards and the trick's playedCards are List<Card>, since they are used here with Add, Remove and Count. That still has to be checked against Round and Trick before building.

A test should pin down four things. First, after the hearts 10 lead, playing spades 2 and undoing it restores the hand order and makes hearts 10 the winner again, and a second undo returns false. Second, undoing when the player's card was the lead leaves the trick empty and wonCard null. Third, once the next player has played, CanUndoLastMove is false and the lists are untouched. Fourth, a sequence of plays without any undo produces the same wonCard as before, which guards the refactored comparison.

@@ -3,7 +3,8 @@
  * its AI strategy and its multiplayer identity. CreatePlayers builds the seats once per session
  * and links each to its team; later calls only clear round data. Seat and screen positions derive
  * from index plus Game.curGame.plPosOffset and the play direction. MoveMadeFinal moves a card from
- * the hand into the round and trick lists and updates the trick's winning card. bidText and
+ * the hand into the round and trick lists and updates the trick's winning card; UndoLastMove takes
+ * the latest such move back while nobody has followed and the trick is still open. bidText and
  * UpdateCurrentStrategy read the last entry of plRoundStats as the current round.
  */
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
 
     public NovaStrategy.PlayerMove primStrategy = NovaStrategy.PlayerMove.PlayHighestCardValue;
     public NovaStrategy.PlayerMove secStrategy = NovaStrategy.PlayerMove.PlayHighestCardValue;
+
+    /// <summary>
+    /// The last card this player moved with MoveMadeFinal, and where it sat in the hand and in the
+    /// round's card list before the move; -1 marks a list it was not in. Null when there is
+    /// nothing to take back.
+    /// </summary>
+    Card lastMovedCard = null;
+    int lastMovedHandIndex = -1;
+    int lastMovedRoundIndex = -1;
 
     /// <summary>
     /// One-based seat position, so realPosition 0 gives "PL1".
@@ -461,11 +471,16 @@
 	/// The first card played leads and wins so far. A card of the winning card's suit with a higher
 	/// gameVal takes over, and so does a trump played on a non-trump winner. Example with spades as
 	/// trump: hearts 10 leads, a higher heart takes over, then spades 2 wins, then spades 5 beats
-	/// it through the suit comparison. An off-suit card that is not trump never wins.
+	/// it through the suit comparison. An off-suit card that is not trump never wins. The move is
+	/// remembered, with the card's places in the hand and in the round's card list, so that
+	/// UndoLastMove can take it back.
 	/// </summary>
 	public  void MoveMadeFinal(Card card)
 	{
 		LCLog.Debug ("MoveMadeFinal: " + playedCards.Count);
+		lastMovedCard = card;
+		lastMovedHandIndex = cards.IndexOf (card);
+		lastMovedRoundIndex = Round.curRound.cards.IndexOf (card);
 		Round.curRound.playedCards.Add (card);
 		Round.curRound.cards.Remove (card);
 		playedCards.Add (card);
@@ -474,15 +489,100 @@
 
 		if (Trick.curTrick.playedCards.Count == 1) {
 			Trick.curTrick.wonCard = card;
-		} else if (card.suit == Trick.curTrick.wonCard.suit) {
-			if (card.gameVal > Trick.curTrick.wonCard.gameVal) {
-				Trick.curTrick.wonCard = card;
+		} else if (TakesTrickFrom (card, Trick.curTrick.wonCard)) {
+			Trick.curTrick.wonCard = card;
+		}
+
+		LogCompMove (card.suit + "-" + card.gameVal);
+	}
+
+	/// <summary>
+	/// True while this player's last move is still the latest card of the current trick and the last
+	/// of this player's played cards, and the trick has no winning player yet. Once another player
+	/// follows, or the trick is settled, the move can no longer be taken back.
+	/// </summary>
+	public bool CanUndoLastMove()
+	{
+		if (lastMovedCard == null || Trick.curTrick == null || Trick.curTrick.wonPlayer != null)
+		{
+			return false;
+		}
+		if (Trick.curTrick.playedCards.Count == 0
+			|| Trick.curTrick.playedCards[Trick.curTrick.playedCards.Count - 1] != lastMovedCard)
+		{
+			return false;
+		}
+		return playedCards.Count > 0 && playedCards[playedCards.Count - 1] == lastMovedCard;
+	}
+
+	/// <summary>
+	/// Takes back the move remembered by MoveMadeFinal: the card leaves the trick, the round's played
+	/// cards and this player's played cards, and goes back to its earlier place in the hand and in
+	/// the round's card list. The trick's winning card is worked out again from the cards still in
+	/// it, and is null when none remain. Returns false and changes nothing when CanUndoLastMove is
+	/// false. Only one move can be taken back; playableCards, aiData and the card visuals are left
+	/// as they are.
+	/// </summary>
+	public bool UndoLastMove()
+	{
+		if (!CanUndoLastMove())
+		{
+			return false;
+		}
+		Card card = lastMovedCard;
+
+		Trick.curTrick.playedCards.RemoveAt (Trick.curTrick.playedCards.Count - 1);
+		playedCards.RemoveAt (playedCards.Count - 1);
+		Round.curRound.playedCards.Remove (card);
+		InsertCardAt (cards, card, lastMovedHandIndex);
+		InsertCardAt (Round.curRound.cards, card, lastMovedRoundIndex);
+
+		Card winner = null;
+		foreach (Card played in Trick.curTrick.playedCards) {
+			if (winner == null || TakesTrickFrom (played, winner)) {
+				winner = played;
 			}
-		} else if (card.suit == Round.curRound.trump) {
-			Trick.curTrick.wonCard = card;
-		}
-
-		LogCompMove (card.suit + "-" + card.gameVal);
+		}
+		Trick.curTrick.wonCard = winner;
+
+		ForgetLastMove ();
+		LogCompMove ("undo " + card.suit + "-" + card.gameVal);
+		return true;
+	}
+
+	/// <summary>
+	/// The rule MoveMadeFinal applies to each card after the first: a card of the winner's suit must
+	/// be higher, and a card of another suit wins only as trump.
+	/// </summary>
+	static bool TakesTrickFrom(Card card, Card winner)
+	{
+		if (card.suit == winner.suit) {
+			return card.gameVal > winner.gameVal;
+		}
+		return card.suit == Round.curRound.trump;
+	}
+
+	/// <summary>
+	/// Puts the card back at its remembered index; a negative index means it was not in the list, and
+	/// an index past the end appends it.
+	/// </summary>
+	static void InsertCardAt(List<Card> list, Card card, int index)
+	{
+		if (index < 0) {
+			return;
+		}
+		if (index > list.Count) {
+			list.Add (card);
+		} else {
+			list.Insert (index, card);
+		}
+	}
+
+	void ForgetLastMove()
+	{
+		lastMovedCard = null;
+		lastMovedHandIndex = -1;
+		lastMovedRoundIndex = -1;
 	}
 
 	public Card GetComputerMove()
@@ -601,7 +701,8 @@
     /// <summary>
     /// Card lists are emptied in place, so other holders of the same lists see them empty. aiData
     /// is replaced on every clear. Full also resets stats and identity, and ReDeal swaps the
-    /// current round's stats for a fresh entry.
+    /// current round's stats for a fresh entry. Every clear forgets the remembered move, so nothing
+    /// can be taken back afterwards.
     /// </summary>
     public  void ClearData(GameScreenClearType clearType)
     {
@@ -611,6 +712,7 @@
         wonPointCards = CleanupCardsArray(wonPointCards, clearType);
 
         aiData = new LCAIPlrData();
+        ForgetLastMove();
         if (clearType == GameScreenClearType.Full)
         {
             plRoundStats.Clear();
